A dictionary file keeps its own metadata as key and value rows, but callers can only get the language pair out of it. Every other entry is read and then thrown away, so code that wants to show or check what else a dictionary records about itself has to open the database and repeat the query.

Callers should be able to get all the stored entries of a dictionary, keys and values exactly as they are in the file, the language codes included. Reading the language pair must keep giving the same results as today, including when a key is repeated or absent.

The query behind the language pair is already general: it selects k and v for every row of C. The loop then reads both strings of each row, compares the key with "s" and "t", and drops everything that matches neither. So the whole content of the table passes through this code on each call, and only two values survive. The gap is in what is kept, not in what is read.

The natural shape is to keep the reading part as it is and collect each row into a string dictionary. That becomes a public method of its own, GetAutoSuggestDictionaryProperties, and GetAutoSuggestDictionaryLanguagePair becomes a small consumer that picks two entries from the result. The other route is to write a second method beside the first with the same connection, command and loop. That would leave two copies of one query, and they could come to disagree about repeated keys, so I prefer one reader for the table.

A narrower option is a method that takes a key and returns its value. It would need the caller to know the key names beforehand, and listing what a dictionary contains would still be impossible. The full set covers the single lookup too, since the caller can index the result. I also leave the CultureCode conversion out of the new method: it hands back the text as stored, and only the language pair method gives "s" and "t" a meaning.

Take a table with the rows ("s", "en-US"), ("t", "de-DE") and ("x", "1"). Under the present lines sourceCode becomes "en-US", targetCode becomes "de-DE", and the third row has no effect and cannot be obtained. With the new lines the properties hold all three entries, so a caller finds "1" under "x". The language pair method looks up "s" and "t" in that same set and passes "en-US" and "de-DE" to the same two casts.

Repeated keys need care. Today a later "s" row overwrites sourceCode, so ("s", "en-US") followed by ("s", "en-GB") yields "en-GB". Calling Add on a dictionary would throw on the second row, which would turn a file that works today into a failure. Assigning through the indexer overwrites instead, so the last row read still wins and the pair still gets "en-GB". The new method follows the same rule for every key, and its summary should say so, because a caller could otherwise expect repeated rows to be reported.

Absent keys matter as well. Both codes start as null now, and a table without a "t" row sends null into the CultureCode cast. TryGetValue sets its out argument to null for a string that is not found, so the cast receives the same null as before. I therefore ignore its return value on purpose and put a short comment there. Indexing with the key directly would be shorter, but it would raise a KeyNotFoundException before the cast is reached, and that is a different outcome for existing callers.

Key comparison stays the same too. The present code uses ==, which is ordinal and case-sensitive for strings, and a default string dictionary compares in the same way. A row keyed "S" is therefore still not taken for the source language; it simply shows up as a separate entry. Rows whose key or value cannot be read as a string behave as they do now, because both GetString calls already run for every row before any key is looked at.

The return type is IDictionary of string to string, which needs System.Collections.Generic. Each call builds a new instance, so a caller that alters the result affects nobody else, and the class still holds no state. A table with no rows gives an empty dictionary rather than null. One small shift is that the language pair is now constructed after the connection has been disposed instead of inside the using blocks. The two codes are plain strings by then, so nothing depends on the open reader.

The comments have to follow. The opening comment speaks of both readers, which stops being true with a third one, and the summary on the language pair method describes a scan that moves to the new method. I also give the two keys private constants, since the lookup is now the only place that ties them to source and target, and a name there says more than a single letter.

A test should create a small database with a C table and pin down a few cases: an extra key is returned unchanged next to "s" and "t", a repeated key gives the value of the last row read, and an empty table gives an empty result. For the language pair, the useful checks are that the extra key makes no difference, that a repeated "s" still resolves to the later value, and that a missing "t" ends the same way as it does before the change.

@@ -1,9 +1,11 @@
 /*
- * Reads metadata from an auto-suggest dictionary file, opened as a SQLite database. Both readers
+ * Reads metadata from an auto-suggest dictionary file, opened as a SQLite database: the language
+ * pair, all stored properties and the word count. All readers
  * take their connection string from GetConnectionString, which opens the file read-only and fails
  * if it does not exist. Each call opens and disposes its own connection, so no state is kept
  * between calls.
  */
+using System.Collections.Generic;
 using System.Data.SQLite;
 using Garletor.Core.Globalization;
 using Garletor.LanguagePlatform.Core;
@@ -12,12 +14,36 @@
 {
     public static class AutoSuggestUtil
     {
+        // Keys of table C under which the language codes are stored.
+        private const string SourceCodeKey = "s";
+        private const string TargetCodeKey = "t";
+
         /// <summary>
-        /// Scans every row of table C. It keeps the value of the last row keyed "s" as the source
-        /// code and of the last row keyed "t" as the target code, and ignores other keys. A key
-        /// that never appears leaves its code null when it reaches the CultureCode cast.
+        /// Builds the language pair from the properties in table C, with the value keyed "s" as the
+        /// source code and the value keyed "t" as the target code. Other keys are ignored here;
+        /// GetAutoSuggestDictionaryProperties returns them. A key that never appears leaves its
+        /// code null when it reaches the CultureCode cast.
         /// </summary>
         public static LanguagePair GetAutoSuggestDictionaryLanguagePair(string autoSuggestDictionaryFilePath)
+        {
+            var properties = GetAutoSuggestDictionaryProperties(autoSuggestDictionaryFilePath);
+
+            // TryGetValue sets the code to null when the key is absent.
+            string sourceCode;
+            string targetCode;
+            properties.TryGetValue(SourceCodeKey, out sourceCode);
+            properties.TryGetValue(TargetCodeKey, out targetCode);
+
+            return new LanguagePair((CultureCode)sourceCode, (CultureCode)targetCode);
+        }
+
+        /// <summary>
+        /// Returns every key of table C with its value, exactly as stored, including the language
+        /// codes under "s" and "t". Keys are case-sensitive. When several rows share a key, the
+        /// last row read wins. Each call returns a new dictionary, which is empty when the table
+        /// has no rows.
+        /// </summary>
+        public static IDictionary<string, string> GetAutoSuggestDictionaryProperties(string autoSuggestDictionaryFilePath)
         {
             using (SQLiteConnection sqLiteConnection = new SQLiteConnection(GetConnectionString(autoSuggestDictionaryFilePath)))
             {
@@ -27,25 +53,18 @@
                 {
                     using (var reader = command.ExecuteReader())
                     {
-                        string sourceCode = null;
-                        string targetCode = null;
+                        var properties = new Dictionary<string, string>();
 
                         while (reader.Read())
                         {
                             var key = reader.GetString(0);
                             var value = reader.GetString(1);
 
-                            if (key == "s")
-                            {
-                                sourceCode = value;
-                            }
-                            else if (key == "t")
-                            {
-                                targetCode = value;
-                            }
+                            // The indexer overwrites, so a repeated key does not throw.
+                            properties[key] = value;
                         }
 
-                        return new LanguagePair((CultureCode)sourceCode, (CultureCode)targetCode);
+                        return properties;
                     }
                 }
             }
